Peak tuples in the gvar reader are decoded in two separate places: once when a glyph's deltas are computed and once when the distinct peaks are listed. Each place has its own copy of the embedded-versus-shared choice, the shared index check and the 2.14 conversion, so a correction to one can silently miss the other. The listed peaks and the weights applied to glyphs must always rest on the same reading of the table. Give the format rules a single home, with unchanged deltas, peaks, ordering and errors for existing fonts.

The file has two walks over tuple headers. ComputeDeltas needs a peak to weight a tuple, and GetUniqueTuples needs the same peak to list it. Both test bit 15 of tupleIndex, both read axisCount signed 16-bit values when the peak is embedded, and both otherwise take the low 12 bits as an index into sharedTuples. Those are rules of the table format, not of either method, yet each is written out in full twice.

The cause is a small difference in what each walk wants to hold. ComputeDeltas divides every value by 16384.0 as it reads and keeps doubles, while GetUniqueTuples keeps the raw integers because it joins them into a key with string.Join. That difference in the final form has led to two copies of everything before it, including the check that throws InvalidSharedTupleIndex. The constructor adds a third loop over the same kind of 2.14 values when it loads the shared peaks.

The risk is drift. If someone changes how an embedded peak is read in one method and overlooks the other, the class can list a peak that it does not use for weighting, or the reverse. Nothing in the present lines disagrees today as far as I can read them, so this is not a wrong result to correct. It is a format rule with two owners, and I want it to have one before anybody extends the header handling.

I split the work into three small steps. ReadRawTuple reads a run of signed big-endian 16-bit values and advances the position it is given. ReadPeak decides where a peak comes from and returns its raw values. ScaleTuple turns raw values into doubles. The raw form is the common ground: ComputeDeltas scales it straight away, and GetUniqueTuples uses it as it is for the key and scales only the tuples it puts in the list.

The obvious alternative is one method that decodes the entire header, with the data size, peak, start, end and point flag in a small struct. I decide against it because the two walks do not need the same fields. GetUniqueTuples only cares about the peak, so a full decode would read start and end values for nothing, and a truncated table could then fail in a place where it does not fail now. Sharing the peak alone removes the real duplication without that side effect.

Another option is to have ReadPeak return doubles and build the key from those. I do not want that either. The key is an exact comparison of stored integers, and the comment beside it gives {16384, 0} becoming "16384,0". Formatting doubles would change the key text and bring the current culture into play, for no gain. Keeping integers until the last moment leaves the seen.Add test exactly as it is.

Take a font with two axes and a header whose tupleIndex is 0xA000, followed by the words 0x4000 and 0xE000. Bit 15 is set, so the peak is embedded. Under the present lines ComputeDeltas reads 16384 and -8192, stores 1.0 and -0.5, and moves headerPos on by 4. GetUniqueTuples reads the same two integers and also moves on by 4. With ReadPeak both methods get the array {16384, -8192} and the same advance, and ScaleTuple gives 1.0 and -0.5 wherever doubles are wanted.

Now take tupleIndex 0x0003 with the same two axes and four shared tuples, so sharedTuples has 8 entries. The start index is 6, and 6 + 2 is not greater than 8, so entries 6 and 7 are used and headerPos does not move. With 0x0004 the start index is 8, and 8 + 2 exceeds 8, so both methods throw InvalidDataException today. ReadPeak applies the same comparison and throws the same exception with the same message, and the last valid index stays valid.

The movement of headerPos deserves care, because it differs between the two branches. An embedded peak takes up header space and a shared one does not. Passing headerPos by reference into ReadPeak, and from there into ReadRawTuple, ties the advance to the actual reading. A version that returned only the values would leave each caller to repeat the bit 15 test just to know how far to step, which would bring back part of the duplication I am trying to get rid of.

The intermediate region stays with the callers. In ComputeDeltas, bit 14 still guards it, and start is still read before end, now through two calls to ReadRawTuple that each advance headerPos by two bytes per axis. When the bit is clear both arrays remain null, which is what ComputeScalar receives today. In GetUniqueTuples the bit 14 test still follows directly after the peak, and since ReadPeak stops at the end of the peak, headerPos stands where that test expects it.

The constructor can use the same reader. It now fills sharedTuples with a loop that indexes from tuplesOffset, and ReadRawTuple with a count of sharedTupleCount * axes reads the same words in the same order. The reference parameter moves tuplesOffset, but that is a local whose only purpose is to locate the shared tuples, so the movement does no harm. With no shared tuples the count is zero and the result is an empty array, as before.

There is a modest cost in ComputeDeltas: each peak, and each start or end where present, passes through an int array before it becomes a double array. These arrays have one entry per axis, so I accept that for a single decoding path. ReadPeak also copies a shared peak and does not hand out a view of sharedTuples. GetUniqueTuples already makes such a copy, and it means no later user of the returned array can alter the shared peaks by accident.

Precision is not a concern. The present code divides the sign-extended value by 16384.0 in every case, and ScaleTuple does the same division on the same integer. As for callers, the variable font code constructs the table from a span, an offset and two counts, and the decomposer constructs one and calls GetUniqueTuples immediately. Neither the constructor nor that method changes its signature, so both should compile and behave as they do now. The overview comment at the top speaks of repeating the header walk, so I reword it to name the shared decoding.

A test should pin the agreement itself. I would build a small table with one embedded and one shared peak, each with a negative value somewhere, and check the listed peaks and the deltas at a position equal to each peak. A header with bit 14 set, followed by another tuple, shows that headerPos lands correctly after start and end. The highest valid shared index and the one just past it belong in the set too, with the latter expected to throw from both methods.

@@ -4,8 +4,9 @@
  * shared peak tuples and the per-glyph data offsets. ComputeDeltas walks one glyph's tuple headers
  * and their serialized point and delta runs, weights each tuple with ComputeScalar and sums the
  * results through AccumulateDeltas. The returned arrays match Glyph.xCoords in length, phantom
- * slots included, and suit Glyph.ApplyDeltas. GetUniqueTuples repeats the header walk over all
- * glyphs to list each distinct peak.
+ * slots included, and suit Glyph.ApplyDeltas. GetUniqueTuples walks the headers of all glyphs to
+ * list each distinct peak. Both walks decode peaks through ReadPeak, so they always agree on what a
+ * header means.
  */
 using System;
 using System.Buffers.Binary;
@@ -41,11 +42,7 @@
         glyphCount = glyphs;
         sharedTupleCount = ReadUInt16(offset + 6);
         int tuplesOffset = offset + (int)ReadUInt32(offset + 8);
-        sharedTuples = new int[sharedTupleCount * axes];
-        for (int i = 0; i < sharedTuples.Length; i++)
-        {
-            sharedTuples[i] = (short)ReadUInt16(tuplesOffset + i * 2);
-        }
+        sharedTuples = ReadRawTuple(ref tuplesOffset, sharedTupleCount * axes);
 
         ushort declaredGlyphCount = ReadUInt16(offset + 12);
         ushort flags = ReadUInt16(offset + 14);
@@ -97,49 +94,14 @@
             ushort dataSize = ReadUInt16(headerPos);
             ushort tupleIndex = ReadUInt16(headerPos + 2);
             headerPos += 4;
-            double[] peak = new double[axisCount];
-            // Bit 15 embeds the peak in the header; otherwise the low 12 bits index the shared
-            // tuples, and an index past them throws instead of reading out of range.
-            if ((tupleIndex & 32768) != 0)
-            {
-                for (int j = 0; j < axisCount; j++)
-                {
-                    peak[j] = (short)ReadUInt16(headerPos) / 16384.0;
-                    headerPos += 2;
-                }
-            }
-            else
-            {
-                int sharedStart = (tupleIndex & 4095) * axisCount;
-                if (sharedStart + axisCount > sharedTuples.Length)
-                {
-                    throw new System.IO.InvalidDataException(Resources.Messages.InvalidSharedTupleIndex());
-                }
-
-                for (int k = 0; k < axisCount; k++)
-                {
-                    peak[k] = sharedTuples[sharedStart + k] / 16384.0;
-                }
-            }
-
+            double[] peak = ScaleTuple(ReadPeak(tupleIndex, ref headerPos));
             double[] start = null;
             double[] end = null;
             // Bit 14 adds explicit start and end tuples after the peak, start first.
             if ((tupleIndex & 16384) != 0)
             {
-                start = new double[axisCount];
-                end = new double[axisCount];
-                for (int j = 0; j < axisCount; j++)
-                {
-                    start[j] = (short)ReadUInt16(headerPos) / 16384.0;
-                    headerPos += 2;
-                }
-
-                for (int j = 0; j < axisCount; j++)
-                {
-                    end[j] = (short)ReadUInt16(headerPos) / 16384.0;
-                    headerPos += 2;
-                }
+                start = ScaleTuple(ReadRawTuple(ref headerPos, axisCount));
+                end = ScaleTuple(ReadRawTuple(ref headerPos, axisCount));
             }
 
             double scalar = ComputeScalar(coords, peak, start, end);
@@ -344,25 +306,7 @@
                 {
                     ushort tupleIndex = ReadUInt16(headerPos + 2);
                     headerPos += 4;
-                    int[] tuple = new int[axisCount];
-                    if ((tupleIndex & 32768) != 0)
-                    {
-                        for (int k = 0; k < axisCount; k++)
-                        {
-                            tuple[k] = (short)ReadUInt16(headerPos);
-                            headerPos += 2;
-                        }
-                    }
-                    else
-                    {
-                        int sharedStart = (tupleIndex & 4095) * axisCount;
-                        if (sharedStart + axisCount > sharedTuples.Length)
-                        {
-                            throw new System.IO.InvalidDataException(Resources.Messages.InvalidSharedTupleIndex());
-                        }
-
-                        Array.Copy(sharedTuples, sharedStart, tuple, 0, axisCount);
-                    }
+                    int[] tuple = ReadPeak(tupleIndex, ref headerPos);
 
                     if ((tupleIndex & 16384) != 0)
                     {
@@ -374,7 +318,7 @@
                     // exact, e.g. {16384, 0} becomes "16384,0".
                     if (seen.Add(string.Join(',', tuple)))
                     {
-                        list.Add(tuple.Select((int value) => value / 16384.0).ToArray());
+                        list.Add(ScaleTuple(tuple));
                     }
                 }
             }
@@ -382,6 +326,50 @@
 
         return list;
     }
+
+    /// <summary>
+    /// Returns one tuple's peak as raw 2.14 values. headerPos must sit just past the header's two
+    /// fixed words; it advances only over an embedded peak, since a shared one takes no header space.
+    /// </summary>
+    private int[] ReadPeak(ushort tupleIndex, ref int headerPos)
+    {
+        // Bit 15 embeds the peak in the header; otherwise the low 12 bits index the shared
+        // tuples, and an index past them throws instead of reading out of range.
+        if ((tupleIndex & 32768) != 0)
+        {
+            return ReadRawTuple(ref headerPos, axisCount);
+        }
+
+        int sharedStart = (tupleIndex & 4095) * axisCount;
+        if (sharedStart + axisCount > sharedTuples.Length)
+        {
+            throw new System.IO.InvalidDataException(Resources.Messages.InvalidSharedTupleIndex());
+        }
+
+        int[] peak = new int[axisCount];
+        Array.Copy(sharedTuples, sharedStart, peak, 0, axisCount);
+        return peak;
+    }
+
+    /// <summary>
+    /// Reads count signed 16-bit values and leaves pos just past the last one.
+    /// </summary>
+    private int[] ReadRawTuple(ref int pos, int count)
+    {
+        int[] values = new int[count];
+        for (int i = 0; i < count; i++)
+        {
+            values[i] = (short)ReadUInt16(pos);
+            pos += 2;
+        }
+
+        return values;
+    }
+
+    /// <summary>
+    /// Converts raw 2.14 values to normalized coordinates, e.g. -8192 becomes -0.5.
+    /// </summary>
+    private static double[] ScaleTuple(int[] raw) => raw.Select((int value) => value / 16384.0).ToArray();
 
     /// <summary>
     /// All table values are big-endian and read relative to the start of the copied table.
